When the commander calls off a build before anything has been put up, the companion still answers with the ordinary dismantling reply and a count of zero, as if there had been something to take down. It should say plainly, in Russian or English, that nothing was standing. When some of the build is up, the reply stays as worded, with the count reached before dismantling begins.

Cancel has one reply for every unfinished build. It formats the arch.status.cancelled text with the localised kind and session.Done, whatever that number is. A build called off right after it was accepted therefore gets the same sentence as one that is half up, with a zero in the count. Zero is a correct number but a poor answer: the commander wants to know whether there is anything to dismantle, and here there is not.

There is a second awkwardness in the same lines. The comment promises the count reached before dismantling, but only the session reference is taken before building.Cancel() runs; session.Done itself is read afterwards, while the reply is being formatted. Whether Cancel on the building module touches that counter still has to be checked. If it does, the reply is already wrong today, and a test for zero placed after the call would be worse, since it would announce that nothing was standing after a real dismantling. So I take the count into a local before the call and use that local both for the choice and for the ordinary reply. If the module leaves the counter alone, the ordinary reply comes out exactly as now.

For the wording I want a separate text, not a rewrite of arch.status.cancelled, because that key may already have localised versions that rely on its two placeholders. T(key) takes its fallbacks from ArchTexts, which would need new entries in another place, so I put the Russian and English templates in ArchTextsNative and pass them to CompanionLocalization.Text in the order T already uses. The new key is arch.status.cancelled_empty, so a translation can probably override it like any other. It has one placeholder, the kind, set in brackets so that the Russian noun needs no declension. I also keep the text silent about materials, since I have not checked what the module returns when nothing has been placed.

Take a session with Done at 0 and a kind whose English label is, say, "shed". Now the ordinary template is filled with "shed" and 0. Afterwards the answer is "Build cancelled (shed): nothing was standing yet, so there is nothing to take down." With Done at 12, the ordinary template still receives the kind and 12, provided the module does not alter the counter; if it does reset it, the present reply would give the reset value and the new one gives 12.

The result is still an accepted one in both cases, and the dialogue plugin, which calls Cancel and keeps a nullable result, needs no change. The module's own cancellation also still runs for an empty build, because the session must end either way. A test should pin the zero case in both languages, a count of 1 as the first value that gets the ordinary reply, and a module whose Cancel clears the counter, where the reply must still carry the earlier number.

@@ -108,8 +108,15 @@
         return null;
       // Read before Cancel, so the reply names the kind and the count reached before dismantling.
       var session = building.Session;
+      // The count is copied as well: the session is a live object, and dismantling may change it.
+      var done = session.Done;
       building.Cancel();
-      string text = string.Format(CultureInfo.InvariantCulture, ArchTextsNative.T("arch.status.cancelled"), ArchTextsNative.T(ArchTexts.KindKey(session.Spec.Kind)), session.Done);
+      string kind = ArchTextsNative.T(ArchTexts.KindKey(session.Spec.Kind));
+      // With nothing stood yet there is nothing to dismantle, and the reply says so instead of
+      // reporting a count of zero.
+      string text = done == 0
+        ? string.Format(CultureInfo.InvariantCulture, ArchTextsNative.CancelledEmpty(), kind)
+        : string.Format(CultureInfo.InvariantCulture, ArchTextsNative.T("arch.status.cancelled"), kind, done);
       return DialogueExecutionResult.Accepted(text);
     }
   }
@@ -118,6 +125,22 @@
   // pending yes/no phrases.
   internal static class ArchTextsNative
   {
+    // The reply to a cancellation that comes before the first piece is up. The
+    // only placeholder takes the kind; it stands in brackets so that the
+    // Russian noun needs no declension.
+    private const string CancelledEmptyKey = "arch.status.cancelled_empty";
+    private const string CancelledEmptyRu =
+      "Стройка отменена ({0}): ещё ничего не поставлено, разбирать нечего.";
+    private const string CancelledEmptyEn =
+      "Build cancelled ({0}): nothing was standing yet, so there is nothing to take down.";
+
+    // The template for that reply; a localised text for the key takes
+    // precedence over the built-in ones, as it does in T.
+    internal static string CancelledEmpty()
+    {
+      return CompanionLocalization.Text(CancelledEmptyKey, CancelledEmptyRu, CancelledEmptyEn);
+    }
+
     // The localised string, with the built-in Russian and English templates.
     internal static string T(string key)
     {
